Attributes rebuilt from metadata do not always carry the values written in source. A typeof argument reaches the attribute as a Cecil reference, which a System.Type parameter or property cannot take. A constructor argument declared as object arrives still wrapped, and an enum value stored in an object property becomes a bare number. Enums nested in a class defeat the constructor lookup. Rebuilt attributes should hold the real types, including arrays, closed generics and nested types, real enum members and plain values, also inside arrays. A type that cannot be loaded should come through as null without losing the attribute.

The job of GetAttributeFromData is to produce a runtime attribute that behaves as if reflection had built it. What it hands to the constructor and to the named members therefore has to be what the runtime would hand over. Today it is closer to what Cecil stores, and for several kinds of argument the two differ.

GetValue is where constructor arguments are converted. It knows one special case, an array of CustomAttributeArgument, and returns every other value as stored. Cecil stores a typeof argument as a TypeReference, so a constructor with a System.Type parameter is invoked with an object that is not a System.Type. Invoke rejects that with an ArgumentException, and in the constructor step nothing around the call catches it.

The second gap is object. Cecil represents an argument declared as object by a CustomAttributeArgument whose Value is another CustomAttributeArgument carrying the actual type. The named loop knows this and unwraps once; GetValue does not. Take a constructor parameter of type object given 5. GetValue now returns the inner CustomAttributeArgument struct, and since any value fits an object parameter, the attribute silently stores a Cecil wrapper. With the new lines the inner argument is converted in turn and the attribute receives 5.

The same thing happens one level down. For an object[] argument holding 1 and "a", the present loop copies args[i].Value into the array, and each of those values is itself a wrapper. The result is an object[] of two wrappers. If each element goes through GetValue instead, the array holds 1 and "a", and the same recursion covers Type[] and arrays of enums without separate code for them.

Enums are the quieter problem. Cecil keeps an enum argument as its underlying number, with the enum known only from the argument's type. Where the member is itself an enum, reflection usually smooths this over. Where it is object, the information is lost: a named object property set to DayOfWeek.Friday is unwrapped to the int 5 by the present loop, so a check such as "is DayOfWeek" fails. The type is still at hand when the inner argument is converted, so Enum.ToObject can give back DayOfWeek.Friday.

The named loop has its own version of the conversion: one unwrap, then ToArrayOfElementType over the raw element values. I could patch both copies, but their disagreement is half the cause here. The loop should call GetValue and keep no conversion of its own. That also means a named array is created from its declared element type and not from whatever its elements happen to be, which matters for an empty array or an object[] of mixed values.

Converting a TypeReference to a Type needs more care than calling the existing ResolveType. That method asks Type.GetType for the portable name and then for the portable name of the resolved definition. Cecil resolves an array reference to its element's definition, and a closed generic to its open definition. So typeof(int[]) could easily come out as int, and typeof(List<int>) as List<>. A wrong type with no complaint is worse than a failure.

So I want a resolver that follows the structure of the reference: element type and rank for arrays, element for pointers, definition and arguments for a generic instance. Vectors need the parameterless MakeArrayType, because MakeArrayType(1) yields a different runtime type from int[]. Only a plain top-level type goes to ResolveType. If any part is null, the whole result is null, so a half-built type never appears.

Nested types need their own branch. Cecil writes Outer/Inner where Type.GetType expects Outer+Inner, and the portable name is probably built straight from Cecil's FullName. Looking the nested name up on the resolved declaring type avoids editing name strings. It matters for the constructor lookup too. The argument overload of ResolveType yields null for an enum declared inside a class, and GetConstructor throws on a null entry in its type array. Sending that overload through the structural resolver fixes the lookup.

I considered changing ResolveType on TypeReference itself, which would be shorter. But GetAttributeFromData uses it to find the attribute type, and other code may rely on its current answers, including the fallback to an open definition. I leave it as it is and keep the new resolver private. The public signatures of the argument overload and of GetValue also stay as they are. The callers I know of that fetch attributes through GetCustomAttribute2 need no change; they simply get attributes with proper contents.

A type named in typeof may not be loadable in the compiler's process, since user code can refer to an assembly that is only known as metadata. Type.GetType may return null, or Cecil's own resolution may throw. Losing the whole attribute for that seems too harsh, so the conversion reports through DebugEx.Assert, as the named loop already does for its exceptions, and yields null. An attribute constructor that itself rejects null will still throw, and I think that is right.

For scalars I want to avoid pointless resolution. Null, strings and primitives return as stored before any lookup, which leaves ordinary arguments exactly as they are now. What remains at that point should be an enum. If its runtime type cannot be found, the stored number is returned, which is today's result. The null check also has to precede Enum.ToObject, which does not accept null.

Order inside GetValue matters a little. The wrapper test comes first, because a wrapped argument's own type is only object and says nothing useful about the value inside. The array test comes next, then the type reference. A null array has a null Value, so it falls through to the scalar return and stays null, as it does now. An empty array still becomes an empty array of the declared element type.

A test should compile a small assembly with one attribute that has a Type parameter, an object parameter and a few named properties, then compare the rebuilt instance with what reflection returns. The cases worth pinning are typeof(string), typeof(int[]), typeof(List<int>), a nested type, DayOfWeek.Friday through object, an object[] of mixed values, and a constructor taking a nested enum. A separate case should use a type whose assembly cannot be loaded and check that the attribute survives with null, bearing in mind that DebugEx.Assert may be noisy in a debug build.

@@ -5,7 +5,8 @@
  * "verb:name". The attribute getters filter with IsAssignableFrom2, which resolves references
  * through ResolveFast and compares names built by AssemblyQualifiedName_Portable.
  * GetAttributeFromData then finds the runtime type through ResolveType, runs the matching
- * constructor and applies the named arguments. CollectModuleMethods and CollectAPIMethods walk
+ * constructor and applies the named arguments, each argument being turned into its runtime value
+ * by GetValue. CollectModuleMethods and CollectAPIMethods walk
  * from a type up through its bases, and CollectAPIMethods also through its interfaces, reporting
  * conflicts through a caller-supplied callback. Lookups are cached in ConditionalWeakTables keyed
  * by Cecil or reflection objects.
@@ -321,7 +322,8 @@
 	/// Allocates the attribute without running a constructor, then calls ConstructorInfo.Invoke on
 	/// that same instance so the constructor body runs on it. Finally it sets each named field or
 	/// property from the metadata. If no constructor matches, the object keeps default field values
-	/// and only the named arguments are applied.
+	/// and only the named arguments are applied. Both kinds of argument go through GetValue, so the
+	/// attribute sees runtime types, enum members and plain values, never Cecil objects.
 	/// </summary>
 	public static T GetAttributeFromData<T>(this CustomAttribute data) where T : System.Attribute
 	{
@@ -341,7 +343,8 @@
 		
         // The constructor is chosen by the exact runtime types of the stored arguments. Array
         // arguments resolve to array types, for example string[], through ResolveType on the
-        // argument.
+        // argument, and a type nested in another one, such as an enum declared inside a class, is
+        // found through its declaring type.
         var ctor = type.GetConstructor(data
 				.ConstructorArguments
 				.Select(a => a.ResolveType())
@@ -363,15 +366,9 @@
 		{
 			try
 			{
-				var val = p.Argument.Value;
-				// A named argument declared as object stores its value wrapped in another
-				// CustomAttributeArgument, so it is unwrapped once here.
-				if(val is CustomAttributeArgument vala)
-				{
-					val = vala.Value;
-				}
-				if (val is CustomAttributeArgument[] t)
-					val = t.Select(_e => _e.Value).ToArrayOfElementType();
+				// Same conversion as for constructor arguments, so both kinds of argument give the
+				// same value for the same source expression.
+				var val = p.Argument.GetValue();
 				// Names with no matching member on the runtime type are skipped.
 				var mi = type.GetMember(p.Name).FirstOrDefault();
 				if (mi == null) continue;
@@ -624,6 +621,39 @@
 	public static bool IsCollection(this TypeDefinition type) => typeof(ICollection).IsAssignableFrom2(type) || type.Interfaces.Any(x=>x.InterfaceType.FullName.StartsWith("System.Collections.Generic.ICollection`1"));
 	
     /// <summary>
+    /// Builds the runtime type from the structure of the reference. Arrays, pointers and closed
+    /// generics are put together from their resolved parts, and a nested type is looked up on the
+    /// type that declares it, because Cecil separates the two names with a slash that Type.GetType
+    /// does not understand. Any other type goes through ResolveType. The result is null if one of
+    /// the parts cannot be loaded.
+    /// </summary>
+    private static Type ResolveRuntimeType(this TypeReference t)
+    {
+        switch (t)
+        {
+            case null:
+                return null;
+            // MakeArrayType(1) is not the same type as the vector T[], so vectors are kept apart.
+            case ArrayType array when array.IsVector:
+                return array.ElementType.ResolveRuntimeType()?.MakeArrayType();
+            case ArrayType array:
+                return array.ElementType.ResolveRuntimeType()?.MakeArrayType(array.Rank);
+            case PointerType pointer:
+                return pointer.ElementType.ResolveRuntimeType()?.MakePointerType();
+            case GenericInstanceType generic:
+                var definition = generic.ElementType.ResolveRuntimeType();
+                var arguments = generic.GenericArguments.Select(a => a.ResolveRuntimeType()).ToArray();
+                if (definition is null || arguments.Any(a => a is null)) return null;
+                return definition.MakeGenericType(arguments);
+            case { DeclaringType: not null }:
+                return t.DeclaringType.ResolveRuntimeType()?.GetNestedType(t.Name,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            default:
+                return t.ResolveType();
+        }
+    }
+
+    /// <summary>
     /// First tries the reference's portable name. It then tries the resolved definition's name,
     /// whose module is the defining one, so this helps when the reference's own module names a
     /// different assembly.
@@ -640,28 +670,58 @@
 		if(arg.Type == null) return null;
 		if (arg.Type.IsArray)
 		{
-			return arg.Type.GetElementType().ResolveType().MakeArrayType();
-		}
-		return arg.Type.ResolveFast().ResolveType();
+			return arg.Type.GetElementType().ResolveRuntimeType().MakeArrayType();
+		}
+		return arg.Type.ResolveFast().ResolveRuntimeType();
     }
     /// <summary>
-    /// Array arguments are copied into an array of the declared element type so reflection gets,
-    /// for example, int[3] rather than an array of CustomAttributeArgument. Other values are
-    /// returned as stored.
+    /// Turns a stored argument into the value reflection would pass. Array arguments are copied
+    /// into an array of the declared element type, for example int[3], with each element converted
+    /// the same way. A typeof argument becomes the runtime Type and an enum argument the enum
+    /// member. Strings and primitives are returned as stored.
     /// </summary>
     public static object GetValue(this CustomAttributeArgument arg)
     {
+        // An argument declared as object wraps a second argument that knows the actual type.
+        if (arg.Value is CustomAttributeArgument inner) return inner.GetValue();
+
         if (arg.Value is CustomAttributeArgument[] args)
         {
-            var res = Array.CreateInstance(arg.Type.GetElementType().ResolveType(), args.Length);
+            var res = Array.CreateInstance(arg.Type.GetElementType().ResolveRuntimeType(), args.Length);
             for (var i = 0; i < args.Length; i++)
             {
-                res.SetValue(args[i].Value, i);
+                res.SetValue(args[i].GetValue(), i);
             }
             return res;
         }
 
-        return arg.Value;
+        if (arg.Value is TypeReference typeRef) return LoadTypeArgument(typeRef);
+
+        if (arg.Value is null or string || arg.Type.IsPrimitive) return arg.Value;
+
+        // Only enums are left. Cecil stores them as their underlying number, which is also what is
+        // returned if the enum type cannot be loaded.
+        var enumType = arg.ResolveType();
+        return enumType is { IsEnum: true } ? Enum.ToObject(enumType, arg.Value) : arg.Value;
+    }
+
+    /// <summary>
+    /// Loads the type named by a typeof argument. A type that cannot be loaded here gives null, so
+    /// the rest of the attribute can still be built.
+    /// </summary>
+    private static Type LoadTypeArgument(TypeReference t)
+    {
+        try
+        {
+            var res = t.ResolveRuntimeType();
+            DebugEx.Assert(res != null, "Could not load type used as attribute argument!");
+            return res;
+        }
+        catch (Exception ex)
+        {
+            DebugEx.Assert(ex);
+            return null;
+        }
     }
 }
 }
